Tool edit controls only tell their view model about the host window and the visual when the control loads. A view model assigned to a control that is already displayed gets neither. Support assigning or swapping the view model at that point, so that it is connected like one assigned before loading.

OnWindowLoaded is where a view model receives its Window and Visual. It looks up the host with Window.GetWindow and, if ViewModel is not null at that moment, writes both properties. The ViewModel setter subscribes to SubjectReplaced and binds SubjectInUse, but it never touches Window or Visual. A view model that arrives after Loaded therefore has its subject events and its in-use flag wired, yet does not know where it is displayed until the control happens to load again. Anything in it that needs an owner window or the visual probably misbehaves until then.

I want the setter to do the same assignment when the control is already loaded. I move the two writes into a private method, AttachViewModelToHost, and call it from both places, so that the two paths cannot drift apart. The setter calls it only when IsLoaded is true. Calling it unconditionally would write a null Window for a view model assigned during construction, and Loaded handles that case anyway. Raising Loaded again or calling OnWindowLoaded from the setter would also repeat the DisplayControl lookup, which has nothing to do with the view model.

Take a control loaded inside window W with view model A, which is then given view model B. Today A has Window = W and Visual = the control, while B keeps whatever values it was created with, probably null. With the change, B gets W and the control as soon as it is assigned. If B is assigned before loading, the setter skips the call and OnWindowLoaded fills both properties, as it does now. If the loaded control is not inside a WPF window, B gets a null Window but still gets its Visual, which matches the load path.

Assigning null does not reach the new call, because it sits in the branch for a non-null view model. I leave Window and Visual on the replaced view model alone, since whether its setters accept null still has to be checked. A test should load a control in a window, swap the view model and assert both properties on the new one. It should also assert that assigning before loading writes neither property until Loaded runs.

@@ -89,10 +89,18 @@
         private void OnWindowLoaded(object sender, RoutedEventArgs e)
         {
             this.RecordCollectionDisplay = (this.FindChild("DisplayControl")) as RecordCollectionDisplayControl;
-            Window window = Window.GetWindow(this);
+            AttachViewModelToHost();
+        }
+
+        /// <summary>
+        /// Tells the current view model which window and visual display it. Runs on every Loaded
+        /// event, and also when a view model is assigned while the control is already loaded.
+        /// </summary>
+        private void AttachViewModelToHost()
+        {
             if (ViewModel != null)
             {
-                ViewModel.Window = window;
+                ViewModel.Window = Window.GetWindow(this);
                 ViewModel.Visual = this;
             }
         }
@@ -123,6 +131,10 @@
                         Mode = BindingMode.TwoWay
                     };
                     SetBinding(WpfEditBase.SubjectInUseProperty, binding);
+
+                    // Before loading there is no host yet, and OnWindowLoaded attaches it later.
+                    if (IsLoaded)
+                        AttachViewModelToHost();
                 }
             }
         }
